The size enum offers a square size, but layout categories only come in wide and vertical shapes, so square layouts cannot be classified at all. There is also no shared way to tell which size a layout of a given category should be applied at. Every caller that holds a layout's category has to work out the size for the layout call by itself.

Please add square layout categories alongside the existing ones, without changing the numeric values of any existing category. Also provide one place that maps a category to its shape and size.

The gate addresses layouts by string id and takes a BridgeSize next to the id when a layout is set, through `SetLayout(string id, BridgeSize size)`. Layouts are also described by `LayoutInfo`, which carries a `BridgeLayoutCategory` in its `Category` property. That enum has five wide members and three vertical ones. `BridgeSize` has four members: `RecordingSize`, `Wide`, `Vertical` and `Square`. So the size enum already knows about a square shape, but the category enum has nothing to put a square layout into. A layout meant for square output would have to be mislabelled as wide or vertical.

The second gap is related. Nothing states that a wide category goes with `BridgeSize.Wide`, that a vertical one goes with `BridgeSize.Vertical`, and so on. The mapping is obvious from the member names, but it is not written anywhere. Any caller that picks a layout from `GetLayoutInfos()` and then calls `SetLayout` has to rebuild it with its own switch. Each of those switches silently goes stale when categories are added, which is exactly what this task does.

For the categories, the enum's own doc comment spells out the constraint. `WideScreenFocused` is pinned to 0, the rest follow in declaration order, and inserting a member shifts every later value. The values may well be stored or compared numerically somewhere, so the new members must not sit next to their siblings in the middle of the list. I put `SquareBalanced`, `SquareScreenOnly` and `SquareCameraOnly` after `VerticalCameraOnly`. They mirror the three vertical shapes, since a square frame, like a vertical one, has no room for the focused variants that only the wide group has. The existing members keep their values: `WideScreenFocused` stays 0 and `VerticalCameraOnly` stays 7. The new ones become 8, 9 and 10. The doc comment's "1 through 7" becomes "1 through 10", and I add that new categories go at the end so the next addition follows the same rule.

For the mapping, I considered an interface member on `IBridgeGate`, such as a method that takes a category and returns a size. That would force every implementation of the gate to carry the same fixed table, and the gate has no state that affects the answer. The mapping depends only on the enum value. It belongs next to the enums as a static extension class, `BridgeLayoutCategoryExtensions`, so `layoutInfo.Category.GetBridgeSize()` reads naturally at the call site. This also avoids touching the interface surface that `GetBridgeGate()` hands out, so no implementer has to change.

I split the class into three shape predicates, `IsWide`, `IsVertical` and `IsSquare`, plus `GetBridgeSize`, which is built on them. The predicates are useful on their own, for example to group layouts by shape in a picker. Writing each one as an explicit `is ... or ...` pattern over named members means each group is listed in one place. The alternative is a numeric range check such as "value between 5 and 7 is vertical". That would rely on declaration order in precisely the way the enum comment warns against, and it would break silently if the groups were ever reordered. Named patterns cost a few more lines but cannot drift like that.

`GetBridgeSize` returns `Wide` for wide categories, `Vertical` for vertical ones and `Square` for square ones. It never returns `RecordingSize`, because that size follows the recording rather than a fixed shape, so no layout category can claim it. I say so in the method's summary and in the `BridgeSize` doc comment. Otherwise someone might expect a category that maps to it.

That leaves the values outside every group. The enum is a plain int underneath, so `(BridgeLayoutCategory)42` is a legal value that matches none of the predicates. I could fall back to `BridgeSize.Wide` or `RecordingSize`. But the point of the mapping is that a caller passes the right size to `SetLayout`, and a quiet fallback would apply a layout at a size it was never designed for. Throwing `ArgumentOutOfRangeException` with the parameter name and the offending value makes that mistake visible where it happens. The file relies on implicit usings already: `EventHandler`, `IntPtr` and `Tuple` appear without a `using System`. So the exception type needs no new import.

Two examples make the behaviour concrete. Today, a caller holding `BridgeLayoutCategory.WideBalanced`, value 1, has no helper and must decide on `BridgeSize.Wide` itself. A square layout has no category at all. With the new lines, `WideBalanced.GetBridgeSize()` returns `BridgeSize.Wide`, while `IsVertical()` and `IsSquare()` are false. `BridgeLayoutCategory.SquareScreenOnly` has value 9, `IsSquare()` returns true and `GetBridgeSize()` returns `BridgeSize.Square`, which is value 3. `VerticalCameraOnly` still has value 7 and maps to `BridgeSize.Vertical`.

Callers will notice a few things. `LayoutInfo` takes a category in its primary constructor and exposes it unchanged, so it keeps compiling and behaving as before. Code elsewhere that switches over `BridgeLayoutCategory` without a default arm will probably get compiler warnings about unhandled members. Code with a default arm will route square layouts there until it is updated. That is expected and is the reason to offer the central mapping. Whether the implementation behind `GetLayoutInfos()` actually produces square-category layouts is up to that implementation, and it still has to be checked. The enum only makes it possible to describe them.

I also update the interface's documentation where it matters. `GetLayoutInfos` gets a note that categories can now be square. `SetLayout` gets a note that the size passed in is normally the layout's category run through `GetBridgeSize`, with `RecordingSize` as the choice for keeping the recording's own shape. The file header mentions layouts and BridgeSize, so it gains a sentence saying that categories come in wide, vertical and square shapes and where the mapping lives. Nothing else in the header becomes false, but I rewrap the tail of that paragraph to fit the new sentence.

A test should pin down three things. The first is the numeric values: the eight existing members keep 0 through 7 and the three square ones are 8, 9 and 10, so a later insertion in the middle fails loudly. The second is that every defined member of `BridgeLayoutCategory`, enumerated with `Enum.GetValues`, is claimed by exactly one of the three predicates and gets a size from `GetBridgeSize` without throwing. That check also catches a future member that someone forgets to put into a group. The third is that an undefined value such as 42 throws `ArgumentOutOfRangeException` and is not mapped to a default size.

@@ -3,8 +3,10 @@
  * media or separate screen and camera files, previews it and styles it. Creation calls report a
  * BridgeCreateProjectStatus. Preview calls take a native host window handle and pixel sizes.
  * Layouts, looks, filters, backgrounds and effects are all addressed by string, and layouts and
- * looks also take a BridgeSize. Filter and background thumbnail loads return void and are paired
- * with ...ThumbnailLoaded events, while look thumbnails come back as an awaited Task.
+ * looks also take a BridgeSize. Layout categories come in wide, vertical and square shapes, and
+ * BridgeLayoutCategoryExtensions maps each category to the BridgeSize its layouts are set at.
+ * Filter and background thumbnail loads return void and are paired with ...ThumbnailLoaded
+ * events, while look thumbnails come back as an awaited Task.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,8 +26,10 @@
 	public enum BridgeLayoutCategory
 	{
 		/// <summary>
-		/// WideScreenFocused is pinned to 0, so the other categories take 1 through 7 in
-		/// declaration order. Inserting a member shifts every later value.
+		/// WideScreenFocused is pinned to 0, so the other categories take 1 through 10 in
+		/// declaration order. Inserting a member shifts every later value, so new categories
+		/// go at the end. The square categories sit after the vertical ones so that
+		/// WideScreenFocused through VerticalCameraOnly keep their values 0 through 7.
 		/// </summary>
 		WideScreenFocused = 0,
 		WideBalanced,
@@ -35,17 +39,78 @@
 		VerticalBalanced,
 		VerticalScreenOnly,
 		VerticalCameraOnly,
+		SquareBalanced,
+		SquareScreenOnly,
+		SquareCameraOnly,
 	}
 
 	public enum BridgeSize
 	{
 		/// <summary>
 		/// RecordingSize is 0, and Wide, Vertical and Square follow as 1, 2 and 3.
+		/// Wide, Vertical and Square are the sizes that layout categories map to through
+		/// BridgeLayoutCategoryExtensions.GetBridgeSize. RecordingSize keeps the recording's
+		/// own shape, and no layout category maps to it.
 		/// </summary>
 		RecordingSize = 0,
 		Wide,
 		Vertical,
 		Square,
+	}
+
+	/// <summary>
+	/// Sorts layout categories by shape and gives the BridgeSize that a layout of each category
+	/// is set at, so a caller holding a LayoutInfo can pass its Category straight to SetLayout.
+	/// </summary>
+	public static class BridgeLayoutCategoryExtensions
+	{
+		/// <summary>
+		/// True for the five Wide categories.
+		/// </summary>
+		public static bool IsWide(this BridgeLayoutCategory category)
+		{
+			return category is BridgeLayoutCategory.WideScreenFocused
+				or BridgeLayoutCategory.WideBalanced
+				or BridgeLayoutCategory.WideScreenOnly
+				or BridgeLayoutCategory.WideCameraFocused
+				or BridgeLayoutCategory.WideCameraOnly;
+		}
+
+		/// <summary>
+		/// True for the three Vertical categories.
+		/// </summary>
+		public static bool IsVertical(this BridgeLayoutCategory category)
+		{
+			return category is BridgeLayoutCategory.VerticalBalanced
+				or BridgeLayoutCategory.VerticalScreenOnly
+				or BridgeLayoutCategory.VerticalCameraOnly;
+		}
+
+		/// <summary>
+		/// True for the three Square categories.
+		/// </summary>
+		public static bool IsSquare(this BridgeLayoutCategory category)
+		{
+			return category is BridgeLayoutCategory.SquareBalanced
+				or BridgeLayoutCategory.SquareScreenOnly
+				or BridgeLayoutCategory.SquareCameraOnly;
+		}
+
+		/// <summary>
+		/// Wide categories map to BridgeSize.Wide, vertical ones to BridgeSize.Vertical and square
+		/// ones to BridgeSize.Square. No category maps to BridgeSize.RecordingSize, since that size
+		/// follows the recording rather than a fixed shape. A value outside the enum throws.
+		/// </summary>
+		public static BridgeSize GetBridgeSize(this BridgeLayoutCategory category)
+		{
+			if (category.IsWide())
+				return BridgeSize.Wide;
+			if (category.IsVertical())
+				return BridgeSize.Vertical;
+			if (category.IsSquare())
+				return BridgeSize.Square;
+			throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown layout category.");
+		}
 	}
 
 	public interface IBridgeGate
@@ -98,8 +163,15 @@
 		/// </summary>
 		IEnumerable<Tuple<string, Color>> GetBackgroundColorNamesAndValues(string backgroundAssetPath);
 		void SetSize(Size size);
+		/// <summary>
+		/// Each LayoutInfo carries a wide, vertical or square BridgeLayoutCategory.
+		/// </summary>
 		IEnumerable<LayoutInfo> GetLayoutInfos();
 		IEnumerable<string> GetLayouts();
+		/// <summary>
+		/// The size is normally the layout's category passed through GetBridgeSize, or
+		/// BridgeSize.RecordingSize to keep the recording's own shape.
+		/// </summary>
 		void SetLayout(string id, BridgeSize size);
 		bool LayoutMatchesRevStreamNumber(string layoutId);
 		void SetPreviewColors(PreviewColors previewColors);
